In the special-item picker, each list's labels live in one array, and what each label opens lives in a separate switch in the OK handler. The two are matched only by position. Inserting, removing or reordering a single label silently shifts every later row, so a label ends up registering the wrong folder or applet with no compile error. The doc comments warn about this, but nothing enforces it. I want each item's label and its target defined together in one place, so the lists can be edited safely. What users see in the picker and what gets added to the launcher must stay exactly as it is today.

Today the form keeps two string arrays, Special_Items and CPL_Items, which only supply display text for listBox1. Everything that matters happens in button_OK_Click. It switches on comboBox1.SelectedIndex and then on listBox1.SelectedIndex, and hard-codes a file, sometimes a name and a parameter for each numeric case. The doc comment on each array says the order must match those cases, so the coupling is known. It is just not expressed in code.

The weakness is structural. If someone adds one folder in the middle of Special_Items, say a new label at position 3, then "デスクトップ" moves to index 4. Case 4 still resolves Favorites, so the desktop label now registers the favourites folder, and every later label is off by one as well. The last label has no case at all, so file stays "" and an empty path gets registered. The compiler cannot catch any of this, and a reviewer has to count two lists of 18 and 20 entries by hand to spot it.

The fix I want is to make each row carry its own target. A small private nested class, Entry, holds the label, and either a special folder or a file name plus parameter. It also holds an optional display name for the one row that needs a different name. The two fields keep their names, Special_Items and CPL_Items, but become arrays of Entry, one line per row, in the same order as today. Position then only decides where a row appears in listBox1. It no longer decides what the row does.

For special folders I store the Environment.SpecialFolder value, not the resolved path. The current code calls Environment.GetFolderPath at the moment OK is clicked, and I want to keep that timing. Field initializers run when the form is constructed, and resolving paths there would fix them at construction instead of at the click. So Entry has an IsFolder flag and a Folder field, and the OK handler calls GetFolderPath only when IsFolder is set. Folder rows leave Par at its default "", which keeps the existing rule that folders get an empty Plist entry.

One alternative is to keep the string arrays and turn the inner switches into a parallel array of targets. That would still be two lists matched by index, which is the very thing I want to remove. Another option is a dictionary keyed by label text. That would tie behaviour to translated strings and lose the display order, so I prefer the ordered array of self-describing entries.

There is one special case in the existing switch. Case 8, the music folder, sets name to "マイミュージック" so that the "(XP以降)" note does not end up in the registered label. Every other row falls through to listBox1.SelectedItem.ToString(). In the new shape, Entry has a third constructor that takes that name. The handler uses the label when Name is empty and Name otherwise. Since listBox1 is filled from the same Entry labels, the label equals what SelectedItem.ToString() returned before, so names stay identical for all 38 rows.

Picking the table moves into a small helper, CurrentItems, which switches on comboBox1.SelectedIndex. It returns Special_Items for 0, CPL_Items for 1 and null otherwise. The comboBox handler and the OK handler both use it, so the mapping from category to table exists once instead of twice. The comboBox handler clears the list as before, adds each entry's Label, and selects the first row, which is what the two duplicated case bodies did. When no category is chosen it adds nothing, which matches the old switch having no default.

I considered overriding ToString on Entry and adding the entries themselves to the list box. That would change what SelectedItem holds, and I would rather keep listBox1 holding plain strings exactly as today, so anything that inspects its items sees the same values. Adding item.Label in a loop keeps that.

Here are two examples. Take the special-folder category and row 8. Today the switch gives file as the MyMusic path, name "マイミュージック" and par "". With the table, the row is new Entry("マイミュージック(XP以降)", MyMusic, "マイミュージック"). IsFolder is true, so file is GetFolderPath(MyMusic), Name is non-empty so name is "マイミュージック", and Par is "". Now take the control-panel category and row 14. Today that is file "control.exe", par "keyboard", and name is the list text "キーボードのプロパティ". The table row new Entry("キーボードのプロパティ", "control.exe", "keyboard") gives the same three values. The Dlist, Plist and FileMax updates after that are untouched, so the launcher receives identical insertions.

Some comments have to follow the change. The summaries that say the order must match button_OK_Click become false, so they now describe display order only. The comment in the comboBox handler said the first selection keeps SelectedItem non-null. The OK handler now indexes by SelectedIndex, so it should say that. The long note about the music folder moves to where the decision now lives. The "folders open without parameters" remark moves onto Entry's Par field.

For edge cases, the flow still assumes a row is selected, as it did before. The form sets index 0 on load and on every category change. If listBox1.SelectedIndex were ever -1, the old code reached SelectedItem.ToString() on null and threw. The new code would fail indexing the array instead. That path is not reachable through the normal flow, and I am not adding a guard as part of this work. The constructor overloads do not clash: a string argument cannot convert to Environment.SpecialFolder, so the file-and-parameter constructor and the folder-with-name constructor resolve unambiguously.

Outside the form, main and the wiring helper only construct CPL, assign Launch and dispose it, and Launch holds a CPL reference. None of that touches the arrays, which are private, so no caller needs to change. The controls keep their names, so a test helper that looks controls up by name still finds listBox1, comboBox1 and the buttons.

A test should pin the visible contract. After load, listBox1 holds the same 18 special-folder labels in the same order, and switching the combo to 1 shows the same 20 control-panel labels. For every row in both categories, clicking OK should insert the same file, name and parameter into Launch's Dlist and Plist as before. That matters most for the music folder's shortened name and for the six control.exe rows with parameters. A test should also check that FileMax grows by one per click and that the inserted row is reselected.

@@ -15,28 +15,88 @@
         private Button button_Cancel;
 
         /// <summary>
-        /// The order must match the cases in button_OK_Click. Index n here resolves to case n
-        /// there.
-        /// </summary>
-        private string[] Special_Items = {"ApplicationData", "ApplicationData(All Users)",
-            "Cookies", "デスクトップ", "お気に入り", "履歴",
-            "インターネットキャッシュ", "マイドキュメント",
-            "マイミュージック(XP以降)", "マイピクチャ", "プログラムファイル",
-            "スタートメニューのプログラム", "最近使用したドキュメント",
-            "「送る」フォルダ", "スタートメニュー", "スタートアップ",
-            "Windowsシステムフォルダ", "テンプレート"};
-
-        /// <summary>
-        /// The order must match the CPL cases in button_OK_Click. The last six open through
-        /// control.exe with a parameter.
-        /// </summary>
-        private string[] CPL_Items = {"コントロールパネル", "プログラムの追加と削除",
-            "画面のプロパティ", "ハードウェアの追加ウィザード", "インターネットのプロパティ",
-            "地域と言語のオプション", "ゲームコントローラ", "マウスのプロパティ",
-            "サウンドとオーディオデバイスのプロパティ", "ネットワーク接続",
-            "電源オプションのプロパティ", "システムのプロパティ", "電話とモデムのオプション",
-            "日付と時刻のプロパティ", "キーボードのプロパティ", "プリンタとFAX", "フォント",
-            "管理ツール", "フォルダオプション", "タスク"};
+        /// One row of the picker: the text shown in listBox1 together with what gets registered
+        /// when it is added. Each row carries its own target, so reordering a table or adding a
+        /// row cannot make a label point at the wrong folder or applet.
+        /// </summary>
+        private class Entry {
+            public string Label;
+            // Special folders keep the enum and resolve the path when OK is clicked.
+            public bool IsFolder;
+            public Environment.SpecialFolder Folder;
+            public string File = "";
+            // Folders open without parameters, so Plist gets an empty entry for them.
+            public string Par = "";
+            // Left empty when the label itself is registered as the display name.
+            public string Name = "";
+
+            public Entry(string label, Environment.SpecialFolder folder) {
+                Label = label;
+                IsFolder = true;
+                Folder = folder;
+            }
+
+            public Entry(string label, Environment.SpecialFolder folder, string name)
+                : this(label, folder) {
+                Name = name;
+            }
+
+            public Entry(string label, string file, string par) {
+                Label = label;
+                File = file;
+                Par = par;
+            }
+        }
+
+        /// <summary>
+        /// Special folders in display order.
+        /// </summary>
+        private Entry[] Special_Items = {
+            new Entry("ApplicationData", Environment.SpecialFolder.ApplicationData),
+            new Entry("ApplicationData(All Users)", Environment.SpecialFolder.CommonApplicationData),
+            new Entry("Cookies", Environment.SpecialFolder.Cookies),
+            new Entry("デスクトップ", Environment.SpecialFolder.DesktopDirectory),
+            new Entry("お気に入り", Environment.SpecialFolder.Favorites),
+            new Entry("履歴", Environment.SpecialFolder.History),
+            new Entry("インターネットキャッシュ", Environment.SpecialFolder.InternetCache),
+            new Entry("マイドキュメント", Environment.SpecialFolder.Personal),
+            // The own name leaves the "(XP以降)" note out of the registered label.
+            new Entry("マイミュージック(XP以降)", Environment.SpecialFolder.MyMusic, "マイミュージック"),
+            new Entry("マイピクチャ", Environment.SpecialFolder.MyPictures),
+            new Entry("プログラムファイル", Environment.SpecialFolder.ProgramFiles),
+            new Entry("スタートメニューのプログラム", Environment.SpecialFolder.Programs),
+            new Entry("最近使用したドキュメント", Environment.SpecialFolder.Recent),
+            new Entry("「送る」フォルダ", Environment.SpecialFolder.SendTo),
+            new Entry("スタートメニュー", Environment.SpecialFolder.StartMenu),
+            new Entry("スタートアップ", Environment.SpecialFolder.Startup),
+            new Entry("Windowsシステムフォルダ", Environment.SpecialFolder.System),
+            new Entry("テンプレート", Environment.SpecialFolder.Templates)};
+
+        /// <summary>
+        /// Control panel items in display order. The last six open through control.exe with a
+        /// parameter.
+        /// </summary>
+        private Entry[] CPL_Items = {
+            new Entry("コントロールパネル", "control.exe", ""),
+            new Entry("プログラムの追加と削除", "appwiz.cpl", ""),
+            new Entry("画面のプロパティ", "desk.cpl", ""),
+            new Entry("ハードウェアの追加ウィザード", "hdwwiz.cpl", ""),
+            new Entry("インターネットのプロパティ", "inetcpl.cpl", ""),
+            new Entry("地域と言語のオプション", "intl.cpl", ""),
+            new Entry("ゲームコントローラ", "joy.cpl", ""),
+            new Entry("マウスのプロパティ", "main.cpl", ""),
+            new Entry("サウンドとオーディオデバイスのプロパティ", "mmsys.cpl", ""),
+            new Entry("ネットワーク接続", "ncpa.cpl", ""),
+            new Entry("電源オプションのプロパティ", "powercfg.cpl", ""),
+            new Entry("システムのプロパティ", "sysdm.cpl", ""),
+            new Entry("電話とモデムのオプション", "telephon.cpl", ""),
+            new Entry("日付と時刻のプロパティ", "timedate.cpl", ""),
+            new Entry("キーボードのプロパティ", "control.exe", "keyboard"),
+            new Entry("プリンタとFAX", "control.exe", "printers"),
+            new Entry("フォント", "control.exe", "fonts"),
+            new Entry("管理ツール", "control.exe", "admintools"),
+            new Entry("フォルダオプション", "control.exe", "folders"),
+            new Entry("タスク", "control.exe", "schedtasks")};
 
         public CPL() {
             InitializeComponent();
@@ -47,21 +107,31 @@
             comboBox1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the table behind the category chosen in comboBox1, or null when none is chosen.
+        /// </summary>
+        private Entry[] CurrentItems() {
+            switch(comboBox1.SelectedIndex) {
+                // Special items
+                case 0: return Special_Items;
+                // Cpl
+                case 1: return CPL_Items;
+            }
+
+            return null;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
             listBox1.Items.Clear();
 
-            switch(comboBox1.SelectedIndex) {
-                // Special items
-                case 0:
-                    listBox1.Items.AddRange(Special_Items);
-                    // Selecting the first row keeps SelectedItem non-null when OK is clicked.
-                    listBox1.SelectedIndex = 0;
-                    break;
-                // Cpl
-                case 1:
-                    listBox1.Items.AddRange(CPL_Items);
-                    listBox1.SelectedIndex = 0;
-                    break;
+            Entry[] items = CurrentItems();
+            if(items != null) {
+                foreach(Entry item in items) {
+                    listBox1.Items.Add(item.Label);
+                }
+
+                // Selecting the first row keeps SelectedIndex valid when OK is clicked.
+                listBox1.SelectedIndex = 0;
             }
         }
 
@@ -73,91 +143,14 @@
         private void button_OK_Click(object sender, EventArgs e) {
             int frame1 = Launch.listBox1.SelectedIndex;
             int frame2 = Launch.listBox2.SelectedIndex;
-            string file = "";
-            string name = "";
-            string par = "";
-
-            switch(comboBox1.SelectedIndex) {
-                // Special items
-                case 0:
-                    switch(listBox1.SelectedIndex) {
-                        case 0: file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); break;
-                        case 1: file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); break;
-                        case 2: file = Environment.GetFolderPath(Environment.SpecialFolder.Cookies); break;
-                        case 3: file = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); break;
-                        case 4: file = Environment.GetFolderPath(Environment.SpecialFolder.Favorites); break;
-                        case 5: file = Environment.GetFolderPath(Environment.SpecialFolder.History); break;
-                        case 6: file = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache); break;
-                        case 7: file = Environment.GetFolderPath(Environment.SpecialFolder.Personal); break;
-                        case 8: file = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic); name = "マイミュージック"; break;
-                        case 9: file = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures); break;
-                        case 10: file = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles); break;
-                        case 11: file = Environment.GetFolderPath(Environment.SpecialFolder.Programs); break;
-                        case 12: file = Environment.GetFolderPath(Environment.SpecialFolder.Recent); break;
-                        case 13: file = Environment.GetFolderPath(Environment.SpecialFolder.SendTo); break;
-                        case 14: file = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu); break;
-                        case 15: file = Environment.GetFolderPath(Environment.SpecialFolder.Startup); break;
-                        case 16: file = Environment.GetFolderPath(Environment.SpecialFolder.System); break;
-                        case 17: file = Environment.GetFolderPath(Environment.SpecialFolder.Templates); break;
-                    }
-
-                    // Folders open without parameters, so Plist gets an empty entry for them.
-                    par = "";
-                    break;
-                // CPL
-                case 1:
-                    switch(listBox1.SelectedIndex) {
-                        // コントロールパネル
-                        case 0: file = "control.exe"; par = ""; break;
-                        // プログラムの追加と削除
-                        case 1: file = "appwiz.cpl"; par = ""; break;
-                        // 画面のプロパティ
-                        case 2: file = "desk.cpl"; par = ""; break;
-                        // ハードウェアの追加ウィザード
-                        case 3: file = "hdwwiz.cpl"; par = ""; break;
-                        // インターネットのプロパティ
-                        case 4: file = "inetcpl.cpl"; par = ""; break;
-                        // 地域と言語のオプション
-                        case 5: file = "intl.cpl"; par = ""; break;
-                        // ゲームコントローラ
-                        case 6: file = "joy.cpl"; par = ""; break;
-                        // マウスのプロパティ
-                        case 7: file = "main.cpl"; par = ""; break;
-                        // サウンドとオーディオデバイスのプロパティ
-                        case 8: file = "mmsys.cpl"; par = ""; break;
-                        // ネットワーク接続
-                        case 9: file = "ncpa.cpl"; par = ""; break;
-                        // 電源オプションのプロパティ
-                        case 10: file = "powercfg.cpl"; par = ""; break;
-                        // システムのプロパティ
-                        case 11: file = "sysdm.cpl"; par = ""; break;
-                        // 電話とモデムのオプション
-                        case 12: file = "telephon.cpl"; par = ""; break;
-                        // 日付と時刻のプロパティ
-                        case 13: file = "timedate.cpl"; par = ""; break;
-                        // キーボードのプロパティ
-                        case 14: file = "control.exe"; par = "keyboard"; break;
-                        // プリンタとFAX
-                        case 15: file = "control.exe"; par = "printers"; break;
-                        // フォント
-                        case 16: file = "control.exe"; par = "fonts"; break;
-                        // 管理ツール
-                        case 17: file = "control.exe"; par = "admintools"; break;
-                        // フォルダオプション
-                        case 18: file = "control.exe"; par = "folders"; break;
-                        // タスク
-                        case 19: file = "control.exe"; par = "schedtasks"; break;
-                    }
-
-                    break;
-            }
-
+            // The row carries its own target, so the selected index only picks the entry.
+            Entry item = CurrentItems()[listBox1.SelectedIndex];
+            string file = item.IsFolder ? Environment.GetFolderPath(item.Folder) : item.File;
             // Only the music folder sets its own name, which leaves the "(XP以降)" note out of the
-            // label. Every other entry reuses the list text, which is never null because a
-            // selection is always made.
-            if(name == "") {
-                name = listBox1.SelectedItem.ToString();
-            }
+            // label. Every other entry registers under its label, which is the list text because
+            // listBox1 is filled from the same table.
+            string name = item.Name == "" ? item.Label : item.Name;
+            string par = item.Par;
 
             // If no item is selected, add the item at the end of listBox
             if(frame2 == -1) {
